The popup that links translations to a word sense opens with the already linked ones selected, but after a few taps there is no telling which items differ from how it opened, and no way back except remembering each tap. On a long list it is easy to submit an unlinking nobody meant. The page model should expose, for each translation and for the popup as a whole, whether and how much the selection differs from its state at launch, and let the user restore that starting selection without closing. Typed text stays untouched, and launching and tapping select the same items as today.

Launch sets Sense, fills Selected with the items whose SenseIds contain the sense's ID, copies that into the Selected flag of each Item, and empties Text. From then on Selected is the only record of the choice, and ToggleSelected changes it in place. The starting selection is therefore gone, as far as the popup's own state goes, after the first tap.

That matters because of what submitting does. The header comment says TapSubmit rewrites the links to match the selection and sends a vote for each linked translation, so an accidental tap on a linked item becomes a removed link. The user sees only which items are on now, not which ones they have altered. The other way out, TapClose, hides the popup with false, which means launching it again to start over.

The missing piece is a baseline, so I keep one. Launch evaluates the same SenseIds filter as before, stores the result in a private array called Preselected, and fills Selected from that array. I call ToArray on purpose: the baseline has to be a fixed list taken at launch, not a query that might give another answer if SenseIds change later. An array also cannot grow or shrink when Selected is added to or removed from.

I could avoid storing anything and ask SenseIds again whenever a comparison is needed, since that is where the starting selection comes from. I prefer not to. Submitting rewrites links, which probably alters SenseIds, so the answer would shift while the popup is still closing. A stored baseline also gives the restore step exactly what Launch put into Selected, with no second copy of the filter to keep in line.

The comparison has to ignore order. Toggling an item off and on again removes it and then adds it, so it probably ends up at the back of Selected, and comparing the two lists in sequence would report a change where there is none. I ask the question per item instead: IsChanged is true when being in Selected and being in Preselected disagree. That covers both directions, an item newly chosen and a linked item dropped, with one expression.

For the popup as a whole I expose ChangeCount, an integer, and derive HasSelectionChanges from it with Get, in the manner already used for the derived bindables here. A count lets a view say how many items would change, while the boolean is what a reset button needs for its visibility. Each Item gets its own IsChanged bindable beside Selected, so a row can mark itself. I leave the row colours alone, because how a changed row should look is for the view to decide.

The flag copying currently appears twice, once in Launch and once in ToggleSelected, with the same meaning. With a second flag and a count to maintain, and a third caller in the restore step, repeating it would invite drift. I move it into SyncItems, which sets both flags on every Item and then sets ChangeCount. Launch must still fill Selected first, and now Preselected before that, so the comment there keeps explaining the order.

Take a word with the translations casa, hogar and vivienda, where casa and hogar are linked. Under the present lines Selected starts as casa and hogar; tapping hogar and then vivienda leaves casa and vivienda, and nothing in the popup remembers that hogar was linked. Under the new lines Selected goes through the same states, but ChangeCount goes 0, 1, 2, with IsChanged true on hogar and vivienda and false on casa. TapReset then brings Selected back to casa and hogar, the count to 0 and every IsChanged to false.

The second case is tapping casa twice from the same start. Today Selected holds hogar and casa again, and the flags are right, yet nothing can confirm that the selection is back where it began. With the new lines the count goes to 1 after the first tap and to 0 after the second, and HasSelectionChanges follows it. A sense with no linked translations works too: Preselected is an empty array, and the count is simply the number of selected items.

Typed text is deliberately outside all this. Launch clears Text, so one could argue that a full reset should clear it as well, but the user can already see and erase that field, and losing a typed word because of a stray tap on a row would be a nasty surprise. TapReset therefore restores only the selection, and the comment on ChangeCount says that typed text is not counted. Calling TapReset when nothing has changed puts the same items back and is harmless.

Because Launch replaces the baseline each time, a popup opened for one sense cannot compare against the baseline of an earlier one. The comparison relies on the same item objects being present in Selected, Preselected and each Item's Source, an assumption the present Contains checks already make. If the word's translations were reloaded while the popup is open, both would suffer alike; whether that can happen still has to be checked. The view also needs a button for TapReset and bindings for the new state before users notice anything.

Tests should pin down that launching gives a count of 0 with the linked items selected, that dropping a linked item and choosing an unlinked one each add 1, and that a double tap returns to 0. They should check that TapReset after mixed taps restores the launch selection and clears each IsChanged while a typed word in Text survives. A last case should launch for one sense, tap, then launch for another and find the count at 0, since a stale baseline is the likeliest mistake here.

@@ -2,7 +2,9 @@
  * Popup for choosing which translations of a word are linked to one word sense, with an optional
  * new translation typed in. Word, Translations, TranslationItems and Items are each derived from
  * the one before, all starting from Sense. Launch preselects the items whose SenseIds contain the
- * sense ID, copies that into each Item's flag and clears Text. Taps toggle items in Selected.
+ * sense ID, remembers them in Preselected, updates each Item's flags and clears Text. Taps toggle
+ * items in Selected, ChangeCount tells how many items differ from Preselected, and TapReset goes
+ * back to Preselected without touching Text.
  * TapSubmit rewrites the links to match the selection, sends a vote for each linked translation,
  * adds any typed text, saves the result and closes with true. Leave turns true once leaving
  * starts.
@@ -28,14 +30,31 @@
         public readonly BindableCollection<WordTranslations.Item> Selected;
         public readonly Bindable<string> Text;
 
+        /// <summary>
+        /// The items that were selected when the popup was launched.
+        /// </summary>
+        WordTranslations.Item[] Preselected = new WordTranslations.Item[0];
+
+        /// <summary>
+        /// How many items are selected now but were not at launch, or the other way round.
+        /// Typed text is not counted.
+        /// </summary>
+        public readonly Bindable<int> ChangeCount = new Bindable<int>();
+
+        /// <summary>
+        /// True while the selection differs from the one at launch, so there is something to reset.
+        /// </summary>
+        public Bindable<bool> HasSelectionChanges => ChangeCount.Get(x => x > 0);
+
         public static Task Launch(WordSense sense)
             => ShowPopUpWithResult(x =>
             {
                 x.Sense.Set(sense);
-                // Selected has to be filled before the Item flags are copied from it in the next
-                // step.
-                x.Selected.Replace(x.TranslationItems.Where(a => a.SenseIds.Contains(sense.ID)));
-                x.Items.Do(i => i.Selected.Set(x.Selected.Value.Contains(i.Source)));
+                x.Preselected = x.TranslationItems.Where(a => a.SenseIds.Contains(sense.ID)).ToArray();
+                // Preselected and Selected both have to be filled before the Item flags are worked
+                // out from them in SyncItems.
+                x.Selected.Replace(x.Preselected);
+                x.SyncItems();
                 x.Text.Set(string.Empty);
             }, Zebble.PageTransition.ZoomIn);
 
@@ -57,8 +76,26 @@
             if (Selected.Value.Contains(item)) Selected.Remove(item);
             else Selected.Add(item);
 
-            // Resyncs every Item after each toggle so its flag matches Selected.
-            Items.Do(x => x.Selected.Set(Selected.Value.Contains(x.Source)));
+            SyncItems();
+        }
+
+        bool IsSelected(WordTranslations.Item item) => Selected.Value.Contains(item);
+
+        // Compares membership only, as toggling an item off and on can change its position.
+        bool IsChanged(WordTranslations.Item item) => IsSelected(item) != Preselected.Contains(item);
+
+        /// <summary>
+        /// Updates the flags of every Item, and ChangeCount, to match Selected.
+        /// </summary>
+        void SyncItems()
+        {
+            Items.Do(x =>
+            {
+                x.Selected.Set(IsSelected(x.Source));
+                x.IsChanged.Set(IsChanged(x.Source));
+            });
+
+            ChangeCount.Set(TranslationItems.Where(x => IsChanged(x)).Count());
         }
 
         public async Task TapSubmit()
@@ -89,6 +126,15 @@
             await PopUpScreen<TranslationEditPopUp, bool>.HidePopUpWithResult(true);
         }
 
+        /// <summary>
+        /// Restores the selection the popup was launched with. Typed text is kept.
+        /// </summary>
+        public void TapReset()
+        {
+            Selected.Replace(Preselected);
+            SyncItems();
+        }
+
         public Task TapClose() => HidePopUpWithResult(false);
 
         public class Item : ViewModel<WordTranslations.Item>
@@ -102,6 +148,10 @@
             /// </summary>
             public Bindable<bool> IsLastItem => Source.Get(x => Parent.Items.IndexOf(this) == Parent.Items.Count() - 1);
             public readonly Bindable<bool> Selected = new Bindable<bool>();
+            /// <summary>
+            /// True when Selected differs from what it was when the popup was launched.
+            /// </summary>
+            public readonly Bindable<bool> IsChanged = new Bindable<bool>();
 
             public void Tap() => Parent.ToggleSelected(Source);
         }
